The slicer's latency cap is fixed: once the portion queue reaches three quarters of its capacity, half the capacity's worth of the oldest audio is thrown away. Those two proportions are hard-coded, so a player that wants tighter latency, gentler trimming, or no trimming at all has no way to ask for it. The slicer should let its creator choose both proportions, or turn trimming off, when it is constructed. It should also report which values it is using. Existing construction must keep today's exact behaviour, and trimming must never try to drop more audio than is actually queued.

Today `ClearPortionQueueIfItIsFull` checks `_portionQueue.Count >= _portionQueue.Capacity * 3 / 4`. When that holds, it dequeues `_portionQueue.Capacity / 2` frames in a loop. Both numbers sit inline in the expression, and the Russian comment and the summary both describe exactly those fractions. The only knob a caller has is `maxQueueSize`, which scales both limits together. It cannot change how full the queue may get before trimming, or how much is cut once trimming starts.

That matters because the two proportions pull latency and continuity in different directions. A low threshold keeps delay short but trims often. A large drop produces one audible jump and then a long quiet period for the queue. A small drop trims more gently but more often. Some players may also want no trimming at all, for example when the audio is recorded rather than played live. The player calls `ClearPortionQueueIfItIsFull()` before each `SendSound`, so whatever policy the slicer holds applies on every incoming frame. The policy therefore belongs to the slicer instance.

I will express both values as whole percentages of capacity and keep all arithmetic integer: `Capacity * percent / 100`. I considered numerator and denominator pairs, which would map one-to-one onto `3 / 4` and `/ 2`. Percentages are simpler to pass and to validate. The defaults, 75 and 50, produce exactly the same integers as today. 75/100 and 3/4 are the same rational number, so `floor(C*75/100)` equals `floor(C*3/4)` for every non-negative capacity, and likewise `C*50/100` equals `C/2`. For Capacity 100 the trigger stays at 75 and the drop at 50. For Capacity 3 the trigger stays at 2 and the drop at 1, as the summary already states.

To keep every existing caller unchanged, the current two-argument constructor stays. It chains to a new four-argument overload with public defaults `DefaultTrimThresholdPercent` and `DefaultTrimDropPercent`. The player builds the slicer with two arguments, so it keeps the old behaviour without touching anything. I chose an overload over optional parameters so the existing constructor signature stays binary-identical. Two read-only properties, `TrimThresholdPercent` and `TrimDropPercent`, report the values in use, so the owning player can log or display them.

Validation is needed because some values make no sense. A threshold of 0 would make the condition true even for an empty queue. A threshold above 100 would name a fill level beyond the queue's capacity. So the threshold must be between 1 and 100, and anything else throws `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed.

For the drop share I allow 0 to 100, and 0 means trimming is switched off entirely. With 0 the method returns at once, which also skips the comparison. That reads more clearly than relying on a zero-length loop.

Once the proportions are free, the loop bound can exceed what is actually queued. Take threshold 30 and drop 60 with Capacity 10. The trigger is 3 queued frames, but the drop would be 6. Under the present code this cannot happen, because the trigger, floor(3C/4), is never below the drop, floor(C/2). With custom values it can, and I do not want to depend on what `DataQueue.Dequeue` does on an empty queue; it probably returns a default, but that still has to be checked. So the drop count becomes `Math.Min(Capacity * dropPercent / 100, Count)`. At the defaults the minimum always picks the first term, so nothing changes there.

Two examples show the effect. With Capacity 40 and the defaults, trimming starts at 30 queued frames and removes 20, before and after. With Capacity 40, threshold 50 and drop 25, trimming starts at 20 queued frames and removes the 10 oldest, leaving 10. The present code cannot express that. With Capacity 10, threshold 30 and drop 60, and 3 frames queued, the new code removes exactly 3 rather than attempting 6. Capacity 1 still triggers on every call and drops nothing under the defaults, just as `1 * 3 / 4` and `1 / 2` give 0 today.

Nothing in `SendSound`, `DequeueNextSoundPacket`, `PortionQueueCount` or `Reset` depends on the trimming policy, so those stay as they are. The new fields are readonly and set once in the constructor, so the policy cannot change under a running player. The summary on `ClearPortionQueueIfItIsFull` and the Russian comment inside it both name the fixed fractions. I will reword them to say the percentages are configurable, keep the examples as the defaults, and note that no more than the queued count is dropped.

Tests should pin down several things. The two-argument constructor must behave identically for capacities such as 1, 3, 4 and 100. A custom threshold and drop must trigger and remove the computed counts. A drop share of 0 must never remove anything, however full the queue gets. The capped drop must leave an empty queue rather than fail. Out-of-range arguments must throw, namely a threshold of 0 or 101 and a drop of -1 or 101. The properties must return the values passed in, or the defaults.

@@ -13,6 +13,16 @@
     public class OutputSoundSlicer
     {
         /// <summary>
+        /// Default fill level, in percent of queue capacity, at which old portions are dropped.
+        /// </summary>
+        public const int DefaultTrimThresholdPercent = 75;
+
+        /// <summary>
+        /// Default number of portions dropped at once, in percent of queue capacity.
+        /// </summary>
+        public const int DefaultTrimDropPercent = 50;
+
+        /// <summary>
         /// Portion size given to BlocksReader. Frames no longer than this are queued whole.
         /// </summary>
         private readonly int _soundPayloadSize;
@@ -20,8 +30,28 @@
         private readonly BlocksReader _blocksReader; 
         private readonly DataQueue<RawFrame> _portionQueue;
 
+        private readonly int _trimThresholdPercent;
+        private readonly int _trimDropPercent;
+
         public OutputSoundSlicer(int soundPayloadSize, int maxQueueSize)
+            : this(soundPayloadSize, maxQueueSize, DefaultTrimThresholdPercent, DefaultTrimDropPercent)
         {
+        }
+
+        /// <summary>
+        /// trimThresholdPercent: fill level (1..100 % of capacity) that triggers trimming.
+        /// trimDropPercent: how many of the oldest portions (0..100 % of capacity) are dropped then;
+        /// 0 disables trimming.
+        /// </summary>
+        public OutputSoundSlicer(int soundPayloadSize, int maxQueueSize, int trimThresholdPercent, int trimDropPercent)
+        {
+            if (trimThresholdPercent < 1 || trimThresholdPercent > 100)
+                throw new ArgumentOutOfRangeException("trimThresholdPercent");
+            if (trimDropPercent < 0 || trimDropPercent > 100)
+                throw new ArgumentOutOfRangeException("trimDropPercent");
+
+            _trimThresholdPercent = trimThresholdPercent;
+            _trimDropPercent = trimDropPercent;
             _soundPayloadSize = soundPayloadSize;
             _blocksReader = new BlocksReader(_soundPayloadSize);
             _portionQueue = new DataQueue<RawFrame>(maxQueueSize, false, false);
@@ -78,17 +108,22 @@
         }
 
         /// <summary>
-        /// Caps latency by dropping old audio instead of letting it pile up. Example: Capacity 100
-        /// triggers at 75 queued frames and drops the 50 oldest. With integer division, Capacity 3
-        /// triggers at 2 and drops 1.
+        /// Caps latency by dropping old audio instead of letting it pile up. With the default
+        /// percentages, Capacity 100 triggers at 75 queued frames and drops the 50 oldest. With
+        /// integer division, Capacity 3 triggers at 2 and drops 1. Never drops more than is queued;
+        /// a drop share of 0 disables trimming.
         /// </summary>
         public void ClearPortionQueueIfItIsFull()
         {
-            //если количество фреймов достигло 3/4 размера очереди,
-            //то выбрасываем самые старые в количестве половины размера очереди
-            if (_portionQueue.Count >= _portionQueue.Capacity * 3 / 4)
+            //если количество фреймов достигло заданной доли размера очереди (по умолчанию 3/4),
+            //то выбрасываем самые старые в количестве заданной доли размера очереди (по умолчанию половина)
+            if (_trimDropPercent == 0)
+                return;
+
+            if (_portionQueue.Count >= _portionQueue.Capacity * _trimThresholdPercent / 100)
             {
-                for (int i = 0; i < _portionQueue.Capacity / 2; i++)
+                var dropCount = Math.Min(_portionQueue.Capacity * _trimDropPercent / 100, _portionQueue.Count);
+                for (int i = 0; i < dropCount; i++)
                 {
                     _portionQueue.Dequeue();
                 }
@@ -106,6 +141,22 @@
         }
 
         /// <summary>
+        /// Fill level, in percent of queue capacity, at which ClearPortionQueueIfItIsFull drops portions.
+        /// </summary>
+        public int TrimThresholdPercent
+        {
+            get { return _trimThresholdPercent; }
+        }
+
+        /// <summary>
+        /// Share of queue capacity, in percent, dropped by ClearPortionQueueIfItIsFull; 0 means never.
+        /// </summary>
+        public int TrimDropPercent
+        {
+            get { return _trimDropPercent; }
+        }
+
+        /// <summary>
         /// Queue and reader are cleared together, so nothing buffered before the reset is played
         /// afterwards.
         /// </summary>
